The console host lets me read and write a member with get and set, but only if I already know its exact name. There is no way to ask what an object carries, so I have to open the scripts to find field names. I want a command that lists an object's components in order, with each public field and its current value.

The inspector behind set and get, in Member, works on names. It splits the path on dots, collects the object's components in order and then the GameObject itself, and takes the first holder that has a public field or property with that name. If I guess a name wrong, all I get back is "no member X on Y". Look shows only the active objects with their tag and any label, input or GUIText text. It never shows script state. Today a line such as inspect BBInput_RoomName ends in the default branch of Do and prints "error: unknown command inspect", so the only way to learn the names is to leave the console and read the scripts.

I want a new inspect command that takes an object name, the same way type, set and get do. It goes through Find, so the rules match: an active object wins, otherwise the first inactive one, and a name that does not exist gives the usual "no object" error. The rest of the line has its surrounding quotes removed by Words, so inspect "my object" works too. For output, I print a header with the object's name and tag, in the same shape Look uses, and add "inactive" when the object is not active in the hierarchy. Without that marker, an inactive match would look exactly like a live one. After the header comes one indented line per component, giving its type name, and under each component its public instance fields as name = value. The values go through Format, so a destroyed UnityEngine.Object prints as null, just as get prints it.

I list fields and leave properties out on purpose, even though Member accepts properties. Reading a property runs its getter. On engine stubs and on scripts, a getter can throw or change state, and a command meant only for looking should not change the run. Fields are plain reads through FieldInfo.GetValue. The components are listed in the order GetComponents returns them, which is the order Member searches. So when two components share a field name, the first one listed is the one set and get will hit.

I keep the whole feature in two places. One is a case in Do next to the other reading commands, prefs and look. The other is a static Inspect method after Look that does the printing. Nothing else changes. The other commands keep their texts and behaviour, and the unknown-command error stays the same for every other word. BindingFlags comes from System.Reflection, which is already imported.

A test should create an object with a known script, for example after load startingScene, and run inspect on it. It should check that the header line appears, that the component's type name is printed, and that a field set earlier with set shows its new value. It should also check that inspect on a missing name prints "error: no object" followed by that name, and that a name with spaces works when it is quoted.

@@ -126,6 +126,11 @@
 			case "prefs":
 				foreach (KeyValuePair<string, object> pref in PlayerPrefs.all) Console.WriteLine(pref.Key + " = " + Format(pref.Value));
 				break;
+			case "inspect":
+				// inspect BBInput_RoomName lists that object's components and their public fields,
+				// so the names that set and get accept can be found from the console.
+				Inspect(Find(rest));
+				break;
 			default:
 				throw new ArgumentException("unknown command " + words[0]);
 		}
@@ -251,4 +256,20 @@
 		}
 		foreach (string drawn in Engine.drawn) Console.WriteLine("  gui " + drawn);
 	}
+
+	/// <summary>
+	/// Prints an object, then each of its components in the order the inspector searches them,
+	/// with the public instance fields of each and their values. Properties are left out, since
+	/// reading one runs its getter, which may throw or change state.
+	/// </summary>
+	static void Inspect(GameObject go)
+	{
+		Console.WriteLine(go.name + " [" + go.tag + "]" + (go.activeInHierarchy ? "" : " inactive"));
+		foreach (Component component in go.GetComponents<Component>())
+		{
+			Console.WriteLine("  " + component.GetType().Name);
+			foreach (FieldInfo field in component.GetType().GetFields(BindingFlags.Public | BindingFlags.Instance))
+				Console.WriteLine("    " + field.Name + " = " + Format(field.GetValue(component)));
+		}
+	}
 }
